A local user parameter can be added or changed, but a single one cannot be taken away again. Someone who has overridden a connection parameter locally can only overwrite it with another value, so the lookup keeps finding an override. We want a way to remove one parameter, identified by configuration file, connection number and name, and to be told whether there was anything to remove. Once removed it must stay gone, including when it was saved under the mapped or unmapped form of the same configuration file path. Existing lookups and saved parameters must keep working as they do now.

The class lets a caller read a local user parameter and, through AddParameter, add one or replace one with the same key. The step that gives a single parameter up is missing. ConnectionManager asks GetLocalUserParameter for a parameter by configuration file, connection number and name, probably to let a local value take precedence over the connection's own. For such a caller "no override" and "an override with some value" are different states, and writing an empty value does not bring back the first one, because the lookup still returns an object.

Removal looks like one call on the collection, but the lookup makes it harder. GetLocalUserParameter first tries the key made of the configuration file, the connection number and the name joined together. If that key is absent, it passes every saved key through RegistryManager.ResolveMappedNetworkPath and takes the first one equal to the key built from the resolved configuration file. So one logical parameter can be held under two keys, one per spelling of the path.

That situation can arise from the present code. AddParameter builds its key from the path exactly as given and only removes an entry with that same key. Adding the parameter once through a drive letter and once through the share path leaves two entries. A removal that drops only the exact key would then uncover the other one at the next lookup, and the user would see the old value come back.

Take connection 3, the name Timeout and a file N:\app.config, where N: is a mapped drive. The saved key is N:\app.config3Timeout. A lookup with the share path finds no exact key, resolves the saved one and, assuming the resolver turns the drive prefix into the share path, returns the entry. If the share spelling is also saved, with the value 60 against 30 under N:, a lookup with the share path returns 60 today because the exact key wins. Dropping just that key would make the next lookup return 30. RemoveParameter takes out both, so the next lookup returns null.

To keep reading and removing in agreement, I want the matching rule in one place. GetMatchingKeys yields the exact key first, if present, and then each other key whose resolved form matches. The lookup takes the first result and the removal takes all of them. Writing the comparison a second time inside the removal would be shorter at first, but the two could drift apart, and then a parameter could be found and yet not be removable.

The lookup's results have to stay the same. Because GetMatchingKeys is an iterator and the lookup calls FirstOrDefault, it stops at the exact key when there is one, so no saved key is resolved in that case, just as now. Without an exact key the first equivalent key in collection order wins, also as now. With no match at all the key is null and localUserParameter is left as it is, where today the default pair supplies a null value. The joined key format must not change either, since saved settings depend on it, so BuildKey performs the same concatenation and AddParameter uses it too.

RemoveParameter starts by calling GetLocalUserParameter and returns false if that gives null. This is more than an existence check: the lookup should also carry over any parameters still held in the older per-machine setting, so that a leftover there is not moved back in after the removal. I rely on that carry-over happening before the roaming collection is read, and it is worth confirming with a test. A non-null result also means the roaming collection exists, so no separate null check is needed before using it.

The matching keys are copied with ToList before the loop, because removing entries while the iterator is still walking the collection's keys would break the enumeration. Afterwards the setting is assigned null and then the collection, the same way AddParameter does it. Unlike AddParameter, the removal then calls Save. A removal that is lost when the program closes would fail the point of the feature. The consequence is that other unsaved changes in the same settings are written at that moment too, and callers should know that.

Arguments follow AddParameter: a null, empty or whitespace configuration file or name throws ArgumentNullException. Asking to remove something that was never saved is not an error; it returns false and does not reach the assignment or the Save in RemoveParameter. I leave AddParameter's habit of keeping both spellings alone, since changing what it overwrites is a separate decision.

Tests should pin down that removing an existing parameter returns true and that a following lookup gives null, that a second removal returns false, and that the same name under another connection number survives. The most valuable case saves the parameter under both path spellings and removes it through one of them. Another should check that a lookup with both spellings saved still prefers the exact one, as that is the order the shared matching has to preserve.

@@ -47,19 +47,8 @@
 
             if (settingXml != null)
             {
-                var configurationFileLocal = RegistryManager.ResolveMappedNetworkPath(configurationFile);
-                var connectionParmeter = configurationFile + Convert.ToString(connectionNo) + name;
-                var connectionParmeterLocal = configurationFileLocal + Convert.ToString(connectionNo) + name;
-                if (settingXml.Keys.Contains(connectionParmeter))
-                {
-                    localUserParameter = settingXml[connectionParmeter];
-                }
-                else
-                {
-                    //test to match mapped and unmapped versions of the config file
-                    var parameter = settingXml.Where(p => RegistryManager.ResolveMappedNetworkPath(p.Key) == connectionParmeterLocal).FirstOrDefault();
-                    localUserParameter = parameter.Value;
-                }
+                var key = GetMatchingKeys(settingXml.Keys, configurationFile, connectionNo, name).FirstOrDefault();
+                if (key != null) localUserParameter = settingXml[key];
             }
             //end if
 
@@ -68,6 +57,22 @@
 
 
 
+
+
+        /// <summary>Gets the saved keys that match the parameter, the exact key first.</summary>
+        private static IEnumerable<string> GetMatchingKeys(IEnumerable<string> keys, string configurationFile, Int32 connectionNo, string name)
+        {
+            var keyLocal = BuildKey(RegistryManager.ResolveMappedNetworkPath(configurationFile), connectionNo, name);
+            var key = BuildKey(configurationFile, connectionNo, name);
+
+            if (keys.Contains(key)) yield return key;
+
+            //test to match mapped and unmapped versions of the config file
+            foreach (var savedKey in keys)
+            {
+                if (savedKey != key && RegistryManager.ResolveMappedNetworkPath(savedKey) == keyLocal) yield return savedKey;
+            }
+        }
 
 
         /// <summary>Clears the LocalUserParameters settings.</summary>
@@ -80,6 +85,34 @@
 
 
 
+
+
+        /// <summary>Removes a local user parameter and saves the settings.</summary>
+        /// <param name="configurationFile">The configuration file the parameter is for.</param>
+        /// <param name="connectionNo">The connection no. the parameter is for.</param>
+        /// <param name="name">The name of the parameter to remove.</param>
+        /// <returns>True if the parameter was removed, false if it didn't exist.</returns>
+        /// <exception cref="ArgumentNullException">configurationFile or name are null, empty or whitespace.</exception>
+        public static bool RemoveParameter(string configurationFile, Int32 connectionNo, string name)
+        {
+            if (string.IsNullOrWhiteSpace(configurationFile)) throw new ArgumentNullException("configurationFile");
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException("name");
+
+            //this also moves the parameters still saved on the machine, so a removed one can't come back from there
+            if (GetLocalUserParameter(configurationFile, connectionNo, name) == null) return false;
+
+            //remove the mapped and unmapped versions, otherwise the next lookup finds the one left behind
+            var settingXml = Properties1.Settings.Default.LocalUserParametersRoaming;
+            foreach (var key in GetMatchingKeys(settingXml.Keys, configurationFile, connectionNo, name).ToList())
+            {
+                settingXml.Remove(key);
+            }
+
+            Properties1.Settings.Default.LocalUserParametersRoaming = null;
+            Properties1.Settings.Default.LocalUserParametersRoaming = settingXml;
+            Properties1.Settings.Default.Save();
+            return true;
+        }
 
 
         /// <summary>Adds a local user parameter or changes one that already exists with the same name.</summary>
@@ -104,7 +137,7 @@
             //end if
 
             //build the key for the parameter
-            var parameter = configurationFile + Convert.ToString(connectionNo) + name;
+            var parameter = BuildKey(configurationFile, connectionNo, name);
 
             //if it exists, remove it
             if (settingXml.ContainsKey(parameter)) settingXml.Remove(parameter);
@@ -118,6 +151,13 @@
         }
 
 
+        /// <summary>Builds the key a parameter is saved under.</summary>
+        private static string BuildKey(string configurationFile, Int32 connectionNo, string name)
+        {
+            return configurationFile + Convert.ToString(connectionNo) + name;
+        }
+
+
     }
     //end class
 }
